Several window tests wait until a list or grid has the expected rows, and when that never happens they fail without saying what the window held. For the energy monitor, the radio quality overview and the single-device list opened from a message, an empty list, an extra device and a wrong value all look alike, and finding out which it was means debugging the form. Please make these failures state how many rows there were and what each row contained. What the tests wait for and check must stay as strict as now.

Four waits watch rows and not a single text, and give no failure message. The energy monitor waits for `liste.Items.Count == 1`, and after the reset for one row whose `SubItems[4]` reads `0.00 Wh`. The communication overview waits for `grid.Rows.Count == 2`. The message test waits until some row of `einzeln` has `Fenster Wohnzimmer` in `SubItems[1]`. Each hands the bare result of `Until` to `Assert.True`, so a timeout produces only the framework's statement that true was expected and false was found.

That is thin for these conditions, because each can be false for quite different reasons. In the energy monitor the list may be empty because the controller's reply never arrived, or may hold two rows because the form let a second device through. After the reset, the list may have been emptied, or may still show the old reading, or may show zero in a different unit. The comments beside that wait already name the unit and the emptied list as points to watch, yet the failure tells none of them apart.

Take the reset as an example. Suppose the row still shows its old energy value when the wait gives up. Today the condition is false and the output carries no cell text at all. With the new message the output says `Zeilen: 1`, and the next line reads `Steckdose TV | Wohnzimmer | PSM | 85 W | 12.35 KWh | ` followed by the device id. I see at once that the row is there and the counter did not change. Had the list been emptied instead, the message would be just `Zeilen: 0`.

I put the rendering into a small static helper next to `Klick`, named `Inhalt` and overloaded for `ListView` and `DataGridView`, since the two controls keep their cells in different collections. Writing the message out at each wait would repeat the same nested `Select` three times for the lists alone. Passing only the row count would be shorter, but it is useless for the reset and for the single-device list, where the count may be right and the content wrong. Wrapping `Until` in a new waiting method is another route, but the second argument of `Assert.True` already does the job and leaves the conditions exactly as they read now.

The timing works out without extra effort. C# evaluates arguments from left to right, so `Until` has returned before `Inhalt` reads the control, and the message describes the rows the window ended with and not those from before the wait. The text is also built when the wait succeeds, but for a handful of rows that costs nothing worth avoiding with a branch.

Two edge cases matter for the text. An empty control has to yield something recognisable, which is why the count always comes first; an empty string as a message would look like the bare failure we have now. A grid cell can have a null `Value`, and `string.Join` over objects turns that into empty text, so the separators still show which column is blank. The list overload reads `SubItems`, whose first entry is the item's own text, so the first column is included.

Because `Inhalt` matters only when something else goes wrong, a mistake in it could sit unnoticed until the day it is needed. I therefore give it a test of its own with a hand-built `ListView` and `DataGridView`. It pins `Zeilen: 0` for both when empty, two list rows with one blank cell, and a grid row with a null cell. `AllowUserToAddRows` is switched off on that grid, since the blank entry row would otherwise be counted as well. That test needs no form, although the class constructor still sets up a `Programm` for it as for every other test.

Nothing else has to move. The four conditions keep their exact comparisons, and the assertions after them stay as they are, so no case becomes easier to pass. Everything used comes from LINQ, `System` and Windows Forms in ways that need no further import, and `Inhalt` is private to the class, so no other test class is affected.

@@ -38,6 +38,41 @@
         /// </summary>
         static void Klick(Form form, string handler) => Call(form, handler, null, EventArgs.Empty);
 
+        /// <summary>
+        /// Row count and cell texts of a list, one row per line, as the failure message of a wait
+        /// that watches the rows. As the second argument of Assert.True it is read after Until has
+        /// returned, so it shows the rows the window ended with.
+        /// </summary>
+        static string Inhalt(ListView liste) => "Zeilen: " + liste.Items.Count
+            + string.Concat(liste.Items.Cast<ListViewItem>().Select(i => Environment.NewLine
+                + string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+
+        /// <summary>
+        /// The same for a grid. A cell without a value is shown as empty text.
+        /// </summary>
+        static string Inhalt(DataGridView grid) => "Zeilen: " + grid.Rows.Count
+            + string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => Environment.NewLine
+                + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+
+        [Fact]
+        public void Failure_message_of_a_list_gives_its_row_count_and_every_cell()
+        {
+            using (var liste = new ListView())
+            using (var grid = new DataGridView { AllowUserToAddRows = false, ColumnCount = 2 })
+            {
+                // An empty control must be recognisable as empty, not look like a missing message.
+                Assert.Equal("Zeilen: 0", Inhalt(liste));
+                Assert.Equal("Zeilen: 0", Inhalt(grid));
+
+                liste.Items.Add(new ListViewItem(new[] { "Steckdose TV", "85 W" }));
+                liste.Items.Add(new ListViewItem(new[] { "Stehlampe", "" }));
+                Assert.Equal(string.Join(Environment.NewLine, "Zeilen: 2", "Steckdose TV | 85 W", "Stehlampe | "), Inhalt(liste));
+
+                grid.Rows.Add("Steckdose TV", null);
+                Assert.Equal(string.Join(Environment.NewLine, "Zeilen: 1", "Steckdose TV | "), Inhalt(grid));
+            }
+        }
+
         [Fact]
         public void Presence_simulation_is_shown_and_switched_on()
         {
@@ -88,7 +123,7 @@
                 var liste = Field<ListView>(form, "frm15_lvGeraete");
                 // Of the seven devices in the Programm device list, only the plug is expected
                 // here, so there must be exactly one row.
-                Assert.True(Until(() => liste.Items.Count == 1));
+                Assert.True(Until(() => liste.Items.Count == 1), Inhalt(liste));
                 // The expected columns are name, room, model, power, energy and device id, with
                 // energy shown in KWh with two decimals.
                 Assert.Equal(new[] { "Steckdose TV", "Wohnzimmer", "PSM", "85 W", "12.35 KWh", Psm },
@@ -99,7 +134,7 @@
                 // SubItems[4] is the energy column. After the reset it is expected to read 0.00
                 // Wh, in Wh rather than KWh, and the count check keeps the index from running past
                 // an emptied list.
-                Assert.True(Until(() => liste.Items.Count == 1 && liste.Items[0].SubItems[4].Text == "0.00 Wh"));
+                Assert.True(Until(() => liste.Items.Count == 1 && liste.Items[0].SubItems[4].Text == "0.00 Wh"), Inhalt(liste));
                 Assert.Contains("\"energyConsumption\":0", p.State("devices/" + Psm + "/services/PowerMeter/state"));
             }
         }
@@ -177,7 +212,7 @@
                 form.Show();
                 var grid = Field<DataGridView>(form, "frm22_grdGeraete");
                 // Two rows are expected: the two devices the controller reports radio quality for.
-                Assert.True(Until(() => grid.Rows.Count == 2));
+                Assert.True(Until(() => grid.Rows.Count == 2), Inhalt(grid));
                 // The test does not fix the grid's row order, so name and quality (columns 1 and
                 // 4) are joined and sorted before comparing.
                 Assert.Equal(new[] { "Fenster Wohnzimmer GOOD", "Steckdose TV AVERAGE" },
@@ -236,7 +271,7 @@
                 text.SelectionStart = text.Text.IndexOf("hdm:");
                 Klick(form, "frm3_imgMitteilungen_GeraetEinzeln_Click");
                 var einzeln = Field<ListView>(form, "frm3_lvEinzeln_GeraetDaten");
-                Assert.True(Until(() => einzeln.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == "Fenster Wohnzimmer")));
+                Assert.True(Until(() => einzeln.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == "Fenster Wohnzimmer")), Inhalt(einzeln));
                 // Besides filling the single-device list, the window is expected to switch to tab
                 // index 4.
                 Assert.Equal(4, Field<TabControl>(form, "frm3_tabReiter").SelectedIndex);
